An FTP error key only resolves to its code when it matches the table character for character. A key that arrives with different letter case, or with stray white space or a line break around it, is treated as unlisted, so a perfectly recognisable failure ends up reported as Unknown. Please make the lookup tolerate differences in letter case and surrounding white space. Everything else should still have to match: unlisted, misspelled and blank keys must stay unmatched, a null key must keep failing as it does today, and keys that already resolve must keep their codes.

The table is a plain `Dictionary<string, AvailableFtpErrorCode>` built without a comparer, so it falls back to the default one for strings. The summary above the field says as much: lookups are ordinal and case-sensitive, and a key must match exactly. That is a strict contract for strings which, according to the comment at the top, are read out of a step's results rather than written next to the table.

The cost of strictness is that a miss is quiet. The same header comment says a non-blank key that is not listed gives Unknown. A key that is listed, but arrives in another letter case or with a trailing line break, is indistinguishable from one nobody has ever mapped. The failure is known, the mapping for it exists, and the result still says Unknown.

Take the last entry, which maps `cp-ftp.results.error.upload.file-path-not-found` to `UploadFileNotFound`. Today the input `CP-FTP.results.error.upload.file-path-not-found` hashes and compares as a different string, so `TryGetValue` returns false. The same entry followed by a carriage return and line feed also returns false. With the lookup I have in mind both return true and hand back `UploadFileNotFound`, because case is ignored and the outer white space is dropped before hashing and comparing.

The caller I know of passes its error key straight to `FtpErrorsTable.TryGetValue`, so I could clean the key up there instead. I prefer to do it in the table. What counts as the same key is a property of the table, and any other reader of the field would otherwise have to remember the same clean-up. Fixing it here also leaves the calling line as it is: same field, same declared type, same method.

Handing `StringComparer.OrdinalIgnoreCase` to the constructor would be the smallest step, and it solves the letter case half. It does nothing for a key with a space or line break at either end, which is just as recognisable and just as lost. No ready-made string comparer trims, so I need a small one of my own. It can be a private nested class, since nothing outside the table has any business with it.

The comparer has to obey the usual rule that equal values have equal hash codes. Both of its methods therefore do the same two things: trim, then delegate to `StringComparer.OrdinalIgnoreCase`. If only `Equals` trimmed, a padded key would normally land on a different hash and never be compared at all, and the fix would look right while doing nothing. Staying ordinal matters too. A culture-aware comparison could treat the letter i differently on a machine with a Turkish locale, and these keys are identifiers, not prose.

I want the tolerance to end there. White space inside a key, a missing segment, an underscore in place of a hyphen or a trailing dot all remain mismatches. For example, `cp-ftp.results.error.upload. file-path-not-found`, with a space after a dot, is not found today and is not found afterwards. Guessing at such keys, or falling back to the general failure of the same command, would produce a specific code the results never actually stated, and Unknown is more honest than that.

Blank and null keys need a look because trimming touches them. A key of three spaces trims to an empty string, which equals no entry unless somebody lists a blank key, so it stays unmatched. A null key never reaches the comparer, because `Dictionary` rejects it first with `ArgumentNullException`, as it does now. The comparer still handles null sensibly by itself: two nulls are equal, null equals nothing else, and hashing null throws `ArgumentNullException`, which is what the interface documents.

There is a side effect on how the table is filled. The index-initializer syntax lets a repeated key overwrite the earlier entry without a word, and with the new comparer two entries that differ only in case or padding count as repeated. The entries are probably all distinct under that rule, since they follow one lower-case, dotted style, but it is worth confirming across the whole list. I also want the field's summary to say it, because whoever adds an entry later is the person it can surprise.

Several comments become false or incomplete and have to move along with the code. The field summary can no longer claim case-sensitive, exact matching. The class summary says the type has only a static member, which stops being the full story once a nested comparer lives there. The header comment explains the shape of keys, so it is the natural spot for one sentence on what the lookup ignores. `StringComparer` and `ArgumentNullException` also need `using System;`, placed before the existing collections import.

Performance is not a concern. `Trim` returns the same string when there is nothing to remove, so an ordinary key costs only the scan of its ends. The table is small, and it is consulted when an error key is being resolved rather than in a tight loop. Storing pre-folded keys would save nothing useful and would change what somebody enumerating the table sees, whereas a comparer leaves the stored keys exactly as they are written.

Tests should pin both sides of the boundary. On the accepting side: the exact key, an upper-case version, and versions with leading spaces and with a trailing line break, all giving `UploadFileNotFound`. On the refusing side: a key with white space inside it, a key with its last segment cut off, and a blank key, all returning false, plus null still throwing. An assertion on the number of entries would catch an entry silently swallowed by another under the looser rule, and running the upper-case check under a Turkish culture would keep the comparison ordinal.

@@ -2,21 +2,27 @@
  * Holds the lookup table that turns FTP and common error-key strings into AvailableFtpErrorCode
  * values. FtpErrorValueResolver reads an error key from a step's results and looks it up here. A
  * key found here gives its mapped code. A non-blank key that is not listed gives Unknown. Keys use
- * dots between segments, for example "cp-ftp.results.error.delete.timeout".
+ * dots between segments, for example "cp-ftp.results.error.delete.timeout". The lookup ignores
+ * letter case and any white space around the key, so a key that differs from a listed one only in
+ * those ways still gives the mapped code.
  */
+using System;
 using System.Collections.Generic;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Agent.Services.TestEng.Legacy.AutoMapper.FtpMapper
 {
     /// <summary>
-    /// Has only a static member, so it is used as a holder for the table.
+    /// Has only a static member and the private comparer which that member looks keys up with, so
+    /// it is used as a holder for the table.
     /// </summary>
     public class FtpCtmMapperConstants
     {
         /// <summary>
-        /// Lookups use the default string comparer, so they are ordinal and case-sensitive: a key
-        /// must match exactly. The index-initializer syntax lets a repeated key silently overwrite
+        /// Lookups use <see cref="ErrorKeyComparer"/>, so they are ordinal but ignore letter case
+        /// and white space around the key. The rest of the key must match exactly, including any
+        /// white space inside it. Two entries that differ only in letter case or in outer white
+        /// space are the same key. The index-initializer syntax lets a repeated key silently overwrite
         /// the earlier entry instead of throwing. Several keys share a code. Every timeout key here
         /// maps to ConnectionTimeOut. "secure-authentication-failure" maps to ConnectionFailure.
         /// Both "could-not-create-file" and "upload.filename-not-allowed" map to
@@ -25,7 +31,7 @@
         /// IReadOnlyDictionary, so callers get no add or remove members through it.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailableFtpErrorCode> FtpErrorsTable =
-            new Dictionary<string, AvailableFtpErrorCode>
+            new Dictionary<string, AvailableFtpErrorCode>(new ErrorKeyComparer())
             {
                 #region Common Error Codes
 
@@ -106,5 +112,40 @@
                 ["cp-ftp.results.error.upload.file-path-not-found"] =
                     AvailableFtpErrorCode.UploadFileNotFound
             };
+
+        /// <summary>
+        /// Compares error keys by their trimmed text, ordinal and without regard to letter case.
+        /// The comparison does not depend on the current culture. Both methods trim in the same
+        /// way, so keys that are equal always have the same hash code.
+        /// </summary>
+        private sealed class ErrorKeyComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Two null keys are equal, and a null key equals nothing else.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            /// <summary>
+            /// Hashes the same trimmed, case-insensitive form that Equals compares.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The key is null.</exception>
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 }
